Several user service tests check only the user object a service call hands back, never the record that ends up in the user database. A service that returns a correctly updated user but fails to save it, saves a stale copy, or leaves an extra record behind after a refused or concurrent call would still pass. Lock and unlock, password resets, deactivation, primary team, creation refusals and concurrent get-or-create all need their stored outcome pinned down as well. The expiry check should also stop assuming the first user's id instead of using the id that was saved.

The tests in this class call the service methods directly and then mostly assert on whatever the method returns. In the creation test, `UnlockUserAsync` with `lock1` is judged only by `LockSecret` on the returned user and by the sign-in that follows. The two refused creations are judged only by the `ArgumentException` they throw. In the password test, the successful reset is checked with a single combined condition, `hasher.VerifyPassword("new1", reset!.Password) && reset.PasswordResetSecret == null`, and the hard reset only through its return value. `DeactivateUserAsync` and `SetPrimaryTeamAsync` are asserted on their returned users, and the concurrent `GetOrCreateUserAsync` calls only on the ids in their results.

The problem is that a returned object proves very little about persistence. These services almost certainly load a record, change it and save it. A bug where the save is skipped, or where a second update starts from an older copy and overwrites the first, would go unnoticed. `SetPrimaryTeamAsync` right after `DeactivateUserAsync` is exactly that case: if it reloaded a stale user, the stored record could end up with the team set but the deactivation lost, while both returned objects still look right.

The wrong-secret paths have a related gap. `UnlockUserAsync` with `lock2` and `ResetPasswordAsync` with `r2` are asserted to return null, but nothing shows they left the stored lock secret, reset secret and password hash alone. A method that wiped the secret before comparing and then returned null would be caught today only by the later call with the right secret. The locked user `carl` is likewise only checked for a null return from `ForgetPasswordAsync`, not for the absence of a stored reset secret.

For the concurrent get-or-create, the test shows that all four results carry user id 1 and that exactly one reports `Existing == false`. It does not show that only one record exists. If a racing call inserted its own record and then discarded it in favour of the winner, the database would hold a second user that none of the results mention. The refused creations in the first test have the same shape: throwing `ArgumentException` does not prove nothing was written first.

One smaller weakness sits in the expiry part. It reads `LoadAsync(server, 1)` while bob's check uses `bob.UserId`. The header comment promises ids start at 1 in save order, so this works, but it is the one place in that test that leans on the numbering rather than on the saved user. Since I am capturing the saved user for ann anyway, I will use its id there.

My approach is to keep every existing assertion and add a read-back through the helpers the class already has. `LoadAsync` reloads a single user by id. For record counts I query `IUserDatabase.GetAsync` with `UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }`, the same query the delete test uses to prove only user 2 remains, so nothing hidden behind a deleted or archived flag can slip by. Stored lock and reset secrets are compared after `TripleDesCipher.DecryptText`, because the existing assertions already show those fields are stored encrypted: the created user's `LockSecret` decrypts to `lock1` and bob's reset secret decrypts to `r4`.

I considered a shared helper that compares a returned user with its stored copy field by field. It would hide which field a failure concerns and would drag in fields such as `Token` that legitimately differ between calls, as the email change shows. Targeted checks of the fields each operation is meant to change read better and fit the tuple-style assertions used elsewhere in the class.

For the wrong reset secret I compare the stored password hash with the hash on the user `SaveAsync` returned, rather than re-verifying `pa55word`. That states "unchanged" exactly: ann is saved with the hash of `pa55word`, a failed reset with `r2` should leave that very hash in place, and the stored secret should still decrypt to `r1`. After the right secret, the stored record must verify against `new1` and carry a null secret. After the hard reset, it must verify against `new2`. I also split the combined `&&` condition into two assertions so a failure says which half broke. That sharpens the check rather than loosening it.

For deactivation and the primary team I reload ann after both calls and assert `Deactivated` is true and `PrimaryTeamId` is 5 on the same stored record. That pins down the stale-copy case. For get-or-create, the stored ids after the four concurrent calls must be exactly `[1]`. After the batch, the stored `(UserId, Archived)` pairs must be `[(1, false), (2, true)]`, matching what the batch returned. After the final single call for `b`, the stored ids must still be `[1, 2]`, so finding an existing user creates no new one. For the creation test, the total count after the refused attempts must be 2. After the final lock, the stored secret must decrypt to `lock4`.

Two examples show the difference. Suppose `ResetPasswordAsync` with `r2` clears the stored secret before returning null. Today the test goes on to call it with `r1`, which would then also fail and return null, but only as a confusing null-reference failure on `reset!.Password`. With the new lines it fails at once on the stored secret, which no longer decrypts to `r1`. Suppose instead `SetPrimaryTeamAsync` loads ann before the deactivation is saved. Today the results are `Deactivated == true` from the first call and `PrimaryTeamId == 5` from the second, so the test passes. With the new lines the reloaded record shows `PrimaryTeamId == 5` but `Deactivated == false`, and the test fails.

Some edge cases need care. The creation test starts HTTP, but `LoadAsync` and `server.Get` work on the same container, so reading the database there is fine. Results from `GetAsync` are assumed to come back in id order, as the duplicate-username test already assumes for `GetAllUsersAsync`. The `IncludeMarkedAsDeleted` query is used only for counts and ids, so its result does not depend on how archived users are filtered. No production code changes, no existing expectation changes, and the header comment stays true. I will update the inline comments where they now describe more than the return value, so they match the added checks.

@@ -110,17 +110,23 @@
         // an email address.
         foreach (var refused in new[] { Mt("carl@example.com"), Mt("carl at example.com", "lock3") })
             await Assert.ThrowsAsync<ArgumentException>(() => users.CreateUserAsync(refused, Ct));
+        // Neither refused user is stored: the database still holds only the two created users.
+        Assert.Equal(2, (await server.Get<IUserDatabase>().GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, Ct)).Count());
         // The new user still has a lock secret, so sign-in is refused.
         Assert.Equal(HttpStatusCode.Unauthorized, await SignInAsync());
 
-        // Unlocking needs the matching secret: lock2 gives null, while lock1 clears the secret and
-        // allows sign-in.
+        // Unlocking needs the matching secret: lock2 gives null and leaves the stored secret lock1
+        // in place, while lock1 clears the secret, in the stored record as well, and allows
+        // sign-in.
         Assert.Null(await users.UnlockUserAsync(Mt("ann@example.com", "lock2"), Ct));
+        Assert.Equal("lock1", TripleDesCipher.DecryptText((await LoadAsync(server, ann.UserId)).LockSecret!));
         Assert.Null((await users.UnlockUserAsync(Mt("ann@example.com", "lock1"), Ct))!.LockSecret);
+        Assert.Null((await LoadAsync(server, ann.UserId)).LockSecret);
         Assert.Equal(HttpStatusCode.NoContent, await SignInAsync());
 
-        // Locking again with a new secret makes sign-in fail once more.
+        // Locking again with a new secret stores that secret and makes sign-in fail once more.
         await users.LockUserAsync(Mt("ann@example.com", "lock4"), Ct);
+        Assert.Equal("lock4", TripleDesCipher.DecryptText((await LoadAsync(server, ann.UserId)).LockSecret!));
         Assert.Equal(HttpStatusCode.Unauthorized, await SignInAsync());
     }
 
@@ -131,27 +137,38 @@
         var users = server.Get<UserService>();
         var hasher = server.Get<PasswordHasher>();
         const string ann = "ann@example.com";
-        await SaveAsync(server, "ManicTime", ann);
+        var annSaved = await SaveAsync(server, "ManicTime", ann);
         var bob = await SaveAsync(server, "ManicTime", "bob@example.com");
-        await SaveAsync(server, "ManicTime", "carl@example.com", locked: true);
-
-        // A locked user cannot start a reset, so null comes back.
+        var carl = await SaveAsync(server, "ManicTime", "carl@example.com", locked: true);
+
+        // A locked user cannot start a reset, so null comes back and no reset secret is stored.
         Assert.Null(await users.ForgetPasswordAsync(Mt("carl@example.com", reset: "r", resetDate: DateTime.Now), Ct));
+        Assert.Null((await LoadAsync(server, carl.UserId)).PasswordResetSecret);
         await users.ForgetPasswordAsync(Mt(ann, reset: "r1", resetDate: DateTime.Now), Ct);
-        // A reset with the wrong secret r2 returns null. The right secret r1 sets the new password
-        // hash and clears the stored secret.
+        // A reset with the wrong secret r2 returns null and leaves the stored password hash and
+        // the stored secret r1 as they were.
         Assert.Null(await users.ResetPasswordAsync(Mt(ann, password: "new1", reset: "r2"), Ct));
+        var untouched = await LoadAsync(server, annSaved.UserId);
+        Assert.Equal(annSaved.Password, untouched.Password);
+        Assert.Equal("r1", TripleDesCipher.DecryptText(untouched.PasswordResetSecret!));
+        // The right secret r1 sets the new password hash and clears the secret, both on the
+        // returned user and in the stored record.
         var reset = await users.ResetPasswordAsync(Mt(ann, password: "new1", reset: "r1"), Ct);
-        Assert.True(hasher.VerifyPassword("new1", reset!.Password) && reset.PasswordResetSecret == null);
-        // The hard reset sets the password without any reset secret.
+        Assert.True(hasher.VerifyPassword("new1", reset!.Password));
+        Assert.Null(reset.PasswordResetSecret);
+        var stored = await LoadAsync(server, annSaved.UserId);
+        Assert.True(hasher.VerifyPassword("new1", stored.Password));
+        Assert.Null(stored.PasswordResetSecret);
+        // The hard reset sets and stores the password without any reset secret.
         Assert.True(hasher.VerifyPassword("new2", (await users.ResetPasswordHardAsync(Mt(ann, password: "new2"), Ct))!.Password));
+        Assert.True(hasher.VerifyPassword("new2", (await LoadAsync(server, annSaved.UserId)).Password));
 
         // Expiry is measured from the reset date: the entry dated 25 hours ago is removed and the
         // one dated 23 hours ago is kept, consistent with a one-day limit.
         await users.ForgetPasswordAsync(Mt(ann, reset: "r3", resetDate: DateTime.Now.AddHours(-25)), Ct);
         await users.ForgetPasswordAsync(Mt("bob@example.com", reset: "r4", resetDate: DateTime.Now.AddHours(-23)), Ct);
         await users.RemoveAllExpiredPasswordResetsAsync(Ct);
-        Assert.Null((await LoadAsync(server, 1)).PasswordResetSecret);
+        Assert.Null((await LoadAsync(server, annSaved.UserId)).PasswordResetSecret);
         // The stored reset secret is encrypted, so it is decrypted before the comparison.
         Assert.Equal("r4", TripleDesCipher.DecryptText((await LoadAsync(server, bob.UserId)).PasswordResetSecret!));
     }
@@ -176,9 +193,13 @@
         await Assert.ThrowsAsync<NotFoundException>(() => users.ChangeUserEmailAsync(99, "x@y.z", Ct));
         await Assert.ThrowsAsync<UserNotFoundException>(() => users.ChangeUserEmailAsync(win.UserId, "x@y.z", Ct));
 
-        // Deactivation and the primary team id (5) are both returned on the updated user.
+        // Deactivation and the primary team id (5) are both returned on the updated user, and the
+        // stored record keeps both, so setting the team does not undo the deactivation.
         Assert.True((await users.DeactivateUserAsync(changed, Ct))!.Deactivated);
         Assert.Equal(5, (await users.SetPrimaryTeamAsync(ann.UserId, 5, Ct))!.PrimaryTeamId);
+        var stored = await LoadAsync(server, ann.UserId);
+        Assert.True(stored.Deactivated);
+        Assert.Equal(5, stored.PrimaryTeamId);
         // The mail error is stored for the locked user, while the active user and the Windows user
         // each throw InvalidOperationException.
         await users.SetMailErrorAsync(locked.UserId, "bounced", Ct);
@@ -198,6 +219,10 @@
         var results = await Task.WhenAll(new int[4].Select(_ => users.GetOrCreateUserAsync(new SsoUser("a"), Ct)));
         Assert.Single(results, r => !r.Existing);
         Assert.Equal([1], results.Select(r => r.ServerUser.UserId).Distinct());
+        // Only one record is stored, so no racing call created a second user that was then
+        // dropped from the results.
+        var db = server.Get<IUserDatabase>();
+        Assert.Equal([1], (await db.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, Ct)).Select(u => u.UserId));
         Assert.Equal(("a@sso", "Name a"), (results[0].ServerUser.Username, results[0].ServerUser.DisplayName));
         // A user built by Mt is never created here; an unknown one throws UserNotFoundException.
         await Assert.ThrowsAsync<UserNotFoundException>(() => users.GetOrCreateUserAsync(Mt("nobody@example.com"), Ct));
@@ -206,9 +231,12 @@
         // back archived.
         var many = await users.GetOrCreateUsersAsync([new SsoUser("a"), new SsoUser("b")], Ct);
         Assert.Equal([(1, false), (2, true)], many.Select(u => (u.UserId, u.Archived)));
-        // A later single call finds user 2 and reports it as existing.
+        // The stored records match: user 2 is saved archived and user 1 stays unarchived.
+        Assert.Equal([(1, false), (2, true)], (await db.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, Ct)).Select(u => (u.UserId, u.Archived)));
+        // A later single call finds user 2, reports it as existing and stores no new record.
         var again = await users.GetOrCreateUserAsync(new SsoUser("b"), Ct);
         Assert.Equal((2, true), (again.ServerUser.UserId, again.Existing));
+        Assert.Equal([1, 2], (await db.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, Ct)).Select(u => u.UserId));
     }
 
     [Fact]
